The single and back playback modes stop on their last frame and leave it on screen. Effects that should vanish when they finish, such as hits or pops, then need extra code to hide the sprite afterwards. I want an inspector option that hides the sprite when a one-shot playback ends and shows it again on the next play request. A new request must also stop a back playback that is still running.

Today `aniSinglePlay` and `aniBackPlay` both leave their loop with `break` and then simply end. The last `spriteSet` call is the one that stays on screen. With 4 frames of Time 0.1 and startIndex 3, single shows frames 2, 3, 0 and 1, and frame 1 stays visible for good after 0.4 seconds. Back shows 3, 2, 1 and 0, and frame 0 stays. That suits a looping idle animation badly and suits a fire-and-forget effect even worse. Anything that wants the effect gone has to guess the total duration and hide the sprite itself.

I will add a public `hideOnFinish` bool. When it is set, both one-shot coroutines disable the UISprite after their loop ends, which is after the last frame's WaitForSeconds has passed. In the example above, single now shows 2, 3, 0 and 1, and the sprite turns off at 0.4 seconds. Back turns off after frame 0. I disable the sprite component rather than the GameObject, because deactivating the object would kill the coroutines and any later Update handling on it. The loop and pingpong coroutines never exit, so the option cannot affect them.

Hiding is only half of it. The next play request has to bring the sprite back, or a second `aniplay` would animate an invisible sprite. I will do that in Update, where every request is handled, not in `spriteSet`. That way it runs once per request and not on every frame. I track the hide in a private `mHiddenByFinish` flag and re-enable the sprite only when this component turned it off. A sprite that other code disabled on purpose stays disabled. Clearing `hideOnFinish` later does not strand the sprite either, because the flag, not the option, decides.

The same Update block has a gap that this option makes worse. It stops `aniSinglePlay`, `aniLoopPlay` and `aniPingPongPlay` by name but never stops `aniBackPlay`. A back playback that is interrupted keeps running next to the new one and fights it for frames. With hiding on, it would also switch the sprite off in the middle of the new playback when it reaches index 0. So Update also stops `aniBackPlay`. This is a difference callers can notice: a new request now cancels a running back playback, which matches what the comment on that block already says.

A test should cover these cases. First, with `hideOnFinish` on, single and back end with `UIsprite.enabled` false, and setting `isPlay` again shows the sprite from the first frame of the new run. Second, with the option off, the last frame stays visible exactly as today. Third, starting loop while back is mid-run no longer lets the old back coroutine change frames or hide the sprite. Fourth, a sprite disabled by other code is not re-enabled by a play request.

@@ -26,6 +26,12 @@
     public  UISpriteAnimationData[] spriteAnimationData;
     public bool isPlay;
     /// <summary>
+    /// For single and back: disable the UISprite once the last frame's time has run out. The next
+    /// play request enables it again.
+    /// </summary>
+    public bool hideOnFinish;
+    private bool mHiddenByFinish;
+    /// <summary>
     /// One-based: the coroutines start at startIndex - 1.
     /// </summary>
     public int startIndex = 1;
@@ -97,6 +103,14 @@
             StopCoroutine("aniSinglePlay");
             StopCoroutine("aniLoopPlay");
             StopCoroutine("aniPingPongPlay");
+            StopCoroutine("aniBackPlay");
+
+            // Show the sprite again if a finished one-shot hid it.
+            if (mHiddenByFinish)
+            {
+                UIsprite.enabled = true;
+                mHiddenByFinish = false;
+            }
             
             switch(type)
             {
@@ -135,6 +149,11 @@
             index--;
             if (index < 0)
                 break;
+        }
+        if (hideOnFinish)
+        {
+            UIsprite.enabled = false;
+            mHiddenByFinish = true;
         }
         
     }
@@ -156,6 +175,11 @@
             if (index == startIndex - 1)
                 break;
         }
+        if (hideOnFinish)
+        {
+            UIsprite.enabled = false;
+            mHiddenByFinish = true;
+        }
     }
 
     /// <summary>
